The lock-in and lock-out Set handlers each submit exactly one value in parameters mode 0, yet they build it through a growing list, indexing back to its last element for every property before converting it to an array. It is hard to see at a glance which text box, variable number and format belong together. Make each single entry readable as one unit, with exactly the same values sent and displayed.

In case 0, both Set handlers follow the same sequence: create a `List<VarTextBox_Object>`, add an empty object, reach it again four times through `PARS[PARS.Count - 1]`, and copy the list into `parsArray` for `SetVarFromTextBox_Multiple`. The count is always one, so the index expression is always zero and the list never does anything a list is for. What matters is which box goes with which variable number, 234 for lock-in and 235 for lock-out, and that sits at the far end of four nearly identical prefixes. These two blocks are easy to confuse, and a mismatched number would send a threshold to the wrong variable.

I want the array declared directly, with its single element written as an object initializer. The called method takes the array by `ref`, so `parsArray` has to remain a real local variable of type `VarTextBox_Object[]`; an inline expression in the call would not compile. A shorter step would be to keep the list and hold the new object in a local, but that leaves the list and the `ToArray` copy with no purpose. A shared helper for both handlers is also possible, but it would hide the variable numbers behind a call for only two short uses, so I prefer each handler to state its own entry.

The one detail that needs care is `Var_Object`. The present code never assigns it; it only sets `VarNum` on whatever the `VarTextBox_Object` constructor has put there. The nested form `Var_Object = { VarNum = 234 }`, without `new`, does exactly that: it sets the member on the existing object and replaces nothing. Writing `new` there would discard any other defaults the constructor supplies, and would also require naming a type that these lines do not name. The assignments stay in their present order: input box, variable number, output box, format string.

Take a lock-in box containing 1.050. Today the call receives an array of length 1 whose element has `textCosPhi_fP_Vperc_LockIn` as both input and output, `VarNum` 234 and format "0.000". The initializer gives the same length and the same four settings. For lock-out with 0.950, both forms give one element bound to `textCosPhi_fP_Vperc_LockOut`, with `VarNum` 235 and the same format. Neither form parses the text here; that is probably done inside `SetVarFromTextBox_Multiple`, which still gets the same remaining arguments.

The comment in the lock-in handler that explains the one-entry list becomes false, so it has to speak of an array instead. I leave the using directives alone, because `List` is probably still needed elsewhere in the file. A test, if the form can be driven with a substitute for the serial link, should pin that each Set button in mode 0 submits one entry, with 234 paired to the lock-in box and 235 to the lock-out box, and that the result is shown back in the same box with three decimals.

@@ -337,16 +337,19 @@
             switch (Convert.ToByte(UnitSelection.UnitRow["ParametersMode"]))
             {
                 case 0:
-                    // A one-entry list is used because SetVarFromTextBox_Multiple takes an array.
+                    // A one-entry array is used because SetVarFromTextBox_Multiple takes an array.
                     // The same text box serves as input and as output, so the value is shown back
                     // in "0.000" form.
-                    var PARS = new List<VarTextBox_Object>();
-                    PARS.Add(new VarTextBox_Object());
-                    PARS[PARS.Count - 1].InputBox = textCosPhi_fP_Vperc_LockIn;
-                    PARS[PARS.Count - 1].Var_Object.VarNum = 234;
-                    PARS[PARS.Count - 1].OutputBox = textCosPhi_fP_Vperc_LockIn;
-                    PARS[PARS.Count - 1].OutputboxFormatStr = "0.000";
-                    VarTextBox_Object[] parsArray = PARS.ToArray();
+                    VarTextBox_Object[] parsArray =
+                    {
+                        new VarTextBox_Object
+                        {
+                            InputBox = textCosPhi_fP_Vperc_LockIn,
+                            Var_Object = { VarNum = 234 },
+                            OutputBox = textCosPhi_fP_Vperc_LockIn,
+                            OutputboxFormatStr = "0.000"
+                        }
+                    };
                     // switchReactPow_ParsMode and the restrict checkbox are passed through, so
                     // this write can also reach several units, in the same way as the table write.
                     SetVarFromTextBox_Multiple(ref parsArray, true, switchReactPow_ParsMode.Value, checkReactPow_RestrictSetupOnlyToSameModels.Checked, false);
@@ -387,13 +390,16 @@
             switch (Convert.ToByte(UnitSelection.UnitRow["ParametersMode"]))
             {
                 case 0:
-                    var PARS = new List<VarTextBox_Object>();
-                    PARS.Add(new VarTextBox_Object());
-                    PARS[PARS.Count - 1].InputBox = textCosPhi_fP_Vperc_LockOut;
-                    PARS[PARS.Count - 1].Var_Object.VarNum = 235;
-                    PARS[PARS.Count - 1].OutputBox = textCosPhi_fP_Vperc_LockOut;
-                    PARS[PARS.Count - 1].OutputboxFormatStr = "0.000";
-                    VarTextBox_Object[] parsArray = PARS.ToArray();
+                    VarTextBox_Object[] parsArray =
+                    {
+                        new VarTextBox_Object
+                        {
+                            InputBox = textCosPhi_fP_Vperc_LockOut,
+                            Var_Object = { VarNum = 235 },
+                            OutputBox = textCosPhi_fP_Vperc_LockOut,
+                            OutputboxFormatStr = "0.000"
+                        }
+                    };
                     SetVarFromTextBox_Multiple(ref parsArray, true, switchReactPow_ParsMode.Value, checkReactPow_RestrictSetupOnlyToSameModels.Checked, false);
                     break;
 
